When capabilities are fetched under a root path, an available object that only matches the bare property id can be chosen over the one located under that root, purely because it comes earlier in the available objects. The object under the requested root should always win, with the bare id used only when nothing exists there, so that values are checked against the right capability.

For each id of interest that is not already in CapabilitiesCache, the query builds a path from rootPath and the id, then looks through availableCapabilities for an object to take the capability from. The lookup is one Where with two conditions joined by an or: FullPath equals the rooted path, or FullPath equals the id's own text. FirstOrDefault then takes whichever hit comes first. The two conditions are not equally good answers, though. The rooted path is what was asked for, and the bare id reads as a fallback. Joining them with an or throws that ranking away and lets the order of the server's objects decide.

Take an id whose text is Gain and a non-empty root, with two available objects: first one whose FullPath is Gain, then one whose FullPath equals the rooted path. Today the first object satisfies the second condition, so info becomes the bare Gain object and the rooted one is never looked at. With the ranking in place, the bare object is only remembered, the scan goes on, and the rooted object is returned. If the list holds just the bare Gain object, both versions return it, so the fallback keeps working. The mistake also lasts, because the query skips ids that CapabilitiesCache already contains, so a wrong pick is probably not corrected by asking again.

I want the ranking stated once, in a small private helper that takes the objects and two predicates. It returns at once on a preferred hit, keeps the first fallback hit it meets, and hands that back at the end. Two FirstOrDefault calls joined by a null-coalescing operator would be shorter, but they could walk the objects twice for each id, and I would have to check whether that sequence is cheap to enumerate again. Sorting the matches would also work, but it says less clearly what is meant. The predicates keep the existing FullPath comparisons exactly as they are, so the helper needs to know nothing about how paths compare.

The edge cases stay calm. With no hit at all the helper returns null, and the existing null check on info still drops the id. Among several objects with the same kind of match, the first still wins. With an empty root the built path is probably the same as the bare id, in which case both conditions agree and the first match is returned as now. The class constraint on the helper fits, since the query already compares info with null.

The capability caches for beam control, imaging and the others derive from this class, and no signature they rely on changes. The only difference they can notice is the corrected pick when both objects exist and the bare one comes first. A test should pin that case in both orders, plus the bare-only case and the case where neither object is present.

@@ -147,7 +147,10 @@
                     from id in this.capabilitiesOfInterest
                     where !CapabilitiesCache.ContainsKey(id as Enum)
                     let path = PropertyPath.Create(rootPath, id)
-                    let info = availableCapabilities.Where(i => i.FullPath == path || i.FullPath == id.ToString()).FirstOrDefault()
+                    let info = FindPreferred(
+                        availableCapabilities,
+                        i => i.FullPath == path,
+                        i => i.FullPath == id.ToString())
                     where info != null
                     select new { id, info };
 
@@ -156,6 +159,35 @@
                     CapabilitiesCache.Add(a.id as Enum, a.info.Capability);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first preferred item, regardless of where it is positioned relative to any fallback item.
+        /// </summary>
+        /// <typeparam name="TInfo">The type of the items.</typeparam>
+        /// <param name="items">The items to search.</param>
+        /// <param name="isPreferred">Identifies an item that is returned as soon as it is found.</param>
+        /// <param name="isFallback">Identifies an item that is only used when there is no preferred item.</param>
+        /// <returns>The first preferred item, otherwise the first fallback item;
+        /// <c>Null</c> if neither is found.</returns>
+        private static TInfo FindPreferred<TInfo>(IEnumerable<TInfo> items, Func<TInfo, bool> isPreferred, Func<TInfo, bool> isFallback)
+            where TInfo : class
+        {
+            TInfo fallback = null;
+            foreach (var item in items)
+            {
+                if (isPreferred(item))
+                {
+                    return item;
+                }
+
+                if (fallback == null && isFallback(item))
+                {
+                    fallback = item;
+                }
+            }
+
+            return fallback;
         }
 
         /// <summary>
